The points balance endpoint in the user points app service cannot answer "how many points do I have on this site?" It always reads the caller's Member records from every site together. The balance comes from whichever record is newest across all sites, and the earned total adds up gains from all sites. The paged history, by contrast, is already scoped to one site code. A page showing one site's history therefore has no matching balance. Callers should be able to ask for the balance and earned total of a single site code. An unknown code should be rejected the same way the history lookup rejects it. The existing all-sites call must keep its current behaviour.

Today `GetUserPointAsync()` loads every `UserPoints` row where `UserId == CurrentUser.Id` and `Type == UserPointType.Member`, with no `SiteCode` condition. If there are any rows, `Count` is set from the `NewPoints` of the row with the newest `CreateTime`. `TotalCount` is the sum of `AddPoints` over the rows where `AddPoints > 0`. The history method, `GetUserPointPageAsync`, works differently. It first validates `input.SiteCode` through `_sitesRepository.FindAsync` and then filters every query on `x.SiteCode == input.SiteCode`. A client that lists one site's history has no way to get a balance for that same site.

Here is a concrete case. Suppose the caller has three Member rows. The first is at site A with `AddPoints` +50 and `NewPoints` 50 at time t1. The second is at site B with +100 and `NewPoints` 100 at t2. The third is at site A with −20 and `NewPoints` 30 at t3. The current method returns `Count` 30, because the t3 row is newest. It returns `TotalCount` 150, because 50 plus 100 are the positive rows. That pairs site A's latest running figure with an earned total that includes site B. For this user the two numbers do not describe the same thing. Every history query is scoped by site, so `NewPoints` is probably a running total per site. That point still has to be checked against how the rows are written. If it holds, the unscoped balance is only meaningful for users who have a single site.

What I want is a site-scoped variant. For site A in the example it returns `Count` 30 and `TotalCount` 50. For site B it returns `Count` 100 and `TotalCount` 100. The existing parameterless call stays exactly as it is.

I considered two shapes. One is to give the existing method an optional `siteCode` parameter. A method with an optional parameter no longer matches a parameterless member of `IUserPointsAppService`, so the class would stop satisfying the interface. The other is an overload, `GetUserPointAsync(string siteCode)`, that sits beside the parameterless method. The overload leaves the interface contract and every current caller untouched, so I take that route. I keep the same `[UnitOfWork]` and `[RemoteService(false)]` attributes so it behaves like its sibling inside the unit of work. I do not add it to the interface here, since that lives elsewhere.

The balance arithmetic should not be written twice. I move it into a private static helper, `BuildUserPointsResult`, which takes the loaded list and returns a `UserPointsResponseDto`. The helper keeps the existing rules unchanged. With no rows, both fields keep their defaults. Otherwise `Count` comes from the newest row's `NewPoints` and `TotalCount` sums only the positive `AddPoints`. The existing comments about these rules, including the +50, −20, +30 example giving 80, move into the helper with the code they describe. Both public methods then load their rows, call the helper, assign `response.Data` and set `Success`.

The helper takes a `List<UserPoints>`, because the repository's `GetListAsync` with a predicate returns a list. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The helper needs no instance state, so it can be static. It uses `OrderByDescending`, `FirstOrDefault`, `Where` and `Sum` from `System.Linq`, all of which the method already calls.

For validation the overload mirrors the history method exactly. It calls `_sitesRepository.FindAsync(x => x.Code == siteCode)`. If that returns null, it sets `ResponseStatus.ParameterInvalid` with the same message, "siteCode 不存在", and returns early without touching the points repository. A null or blank site code goes down the same path, since no site should carry such a code. I do not add a separate empty-string message. That would make the overload disagree with the history method over the same input.

After validation the points query adds `x.SiteCode == siteCode` to the two conditions the parameterless method already uses. So it only ever sees the caller's Member rows for that site. It does not reuse the history method's Plus or Minus filters, because a balance has to take every movement into account.

Error handling follows the file's pattern. Any exception is logged with `_logger.LogError`, and its message is copied into `response.Message`. `Status` stays at its constructed value, just as in the other two methods. I use a log text that names the site-scoped lookup so the two balance paths can be told apart in logs. I also keep the comment that says a failure leaves `Status` untouched.

The parameterless method's comment says there is no site filter, unlike the history method. With a site overload next to it, I reword that comment to mention both the history method and the overload. The file header describes "both methods", so it needs updating to say there are three entry points. It should also say the site-scoped balance validates its code the same way the history method does.

Overload resolution is one edge case. A call with no arguments still binds to the parameterless method. A call with a string, including a literal null, binds to the new one. No existing call changes meaning. Two rows with the same newest `CreateTime` still resolve the same way as today, because `OrderByDescending` followed by `FirstOrDefault` is unchanged inside the helper. A site code that exists but has no rows for the caller returns `Success` with both fields at their defaults. That matches what the parameterless method returns for a user with no rows at all.

Tests should pin down several cases with the three-row data above. The parameterless call still gives 30 and 150. The overload gives 30 and 50 for site A and 100 and 100 for site B. An unknown site code yields `ParameterInvalid` with the existing message and no data. A known site with no rows for the caller yields `Success` with default values. A test should also confirm that another user's rows, or non-Member rows at the same site, never affect the site figures.

The request and response DTOs, the repository interfaces and the response envelope all stay as they are. No stored data or wire format changes, because the overload is not exposed as a remote endpoint, just like its sibling. The only thing a caller notices is the new overload. The existing method's behaviour and results do not change.

@@ -1,12 +1,14 @@
 /*
  * Serves the signed-in user's member points records: a paged, optionally filtered history for one
- * site, and a current balance with a total of points earned. Both methods read the points
- * repository for the current user id and the Member type, and wrap their result in a ResponseData
- * envelope. On any exception they log it and return the envelope with the exception message,
- * leaving Status at its constructed value. The history method first checks that the site code
- * exists and returns ParameterInvalid if it does not.
+ * site, and a current balance with a total of points earned, either across all sites or for one
+ * site. All methods read the points repository for the current user id and the Member type, and
+ * wrap their result in a ResponseData envelope. On any exception they log it and return the
+ * envelope with the exception message, leaving Status at its constructed value. The history
+ * method and the site-scoped balance first check that the site code exists and return
+ * ParameterInvalid if it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Enum;
@@ -138,27 +140,12 @@
             var response = new ResponseData<UserPointsResponseDto>();
             try
             {
-                var result = new UserPointsResponseDto();
-                // Unlike the history method, there is no site filter here, so records from every
-                // site are included.
+                // Unlike the history method and the site overload, there is no site filter here, so
+                // records from every site are included.
                 var userPoints = await _userPointsRepository
                     .GetListAsync(x => x.UserId == CurrentUser.Id && x.Type == UserPointType.Member).ConfigureAwait(false);
-                if (userPoints.Count > 0)
-                {
-                    // The balance is taken from NewPoints on the most recent record by CreateTime.
-                    // With no records, both result fields keep their defaults.
-                    var lastPoint = userPoints.OrderByDescending(x => x.CreateTime).FirstOrDefault();
-                    if (lastPoint != null)
-                    {
-                        result.Count = lastPoint.NewPoints;
-                    }
-
-                    // Only gains are summed. For example, records of +50, -20 and +30 give a
-                    // TotalCount of 80, while the balance comes from the latest NewPoints.
-                    result.TotalCount = userPoints.Where(x => x.AddPoints > 0).Sum(x => x.AddPoints);
-                }
-
-                response.Data = result;
+
+                response.Data = BuildUserPointsResult(userPoints);
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception e)
@@ -170,5 +157,71 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 获取用户在指定站点的积分数
+        /// </summary>
+        /// <param name="siteCode"></param>
+        /// <returns></returns>
+        [UnitOfWork]
+        [RemoteService(false)]
+        public async Task<ResponseData<UserPointsResponseDto>> GetUserPointAsync(string siteCode)
+        {
+            var response = new ResponseData<UserPointsResponseDto>();
+            try
+            {
+                // The site code is validated the same way as in the history method.
+                var site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
+                if (site == null)
+                {
+                    response.Status = ResponseStatus.ParameterInvalid;
+                    response.Message = "siteCode 不存在";
+                    return response;
+                }
+
+                // Only the caller's Member records for this site count towards the balance and
+                // the earned total.
+                var userPoints = await _userPointsRepository
+                    .GetListAsync(x => x.SiteCode == siteCode && x.UserId == CurrentUser.Id &&
+                                       x.Type == UserPointType.Member).ConfigureAwait(false);
+
+                response.Data = BuildUserPointsResult(userPoints);
+                response.Status = ResponseStatus.Success;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "获取用户站点积分数异常！");
+                // As in the other methods, a failure returns the message with Status untouched.
+                response.Message = e.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 根据积分记录计算当前积分和累计获得积分
+        /// </summary>
+        /// <param name="userPoints"></param>
+        /// <returns></returns>
+        private static UserPointsResponseDto BuildUserPointsResult(List<UserPoints> userPoints)
+        {
+            var result = new UserPointsResponseDto();
+            if (userPoints.Count > 0)
+            {
+                // The balance is taken from NewPoints on the most recent record by CreateTime.
+                // With no records, both result fields keep their defaults.
+                var lastPoint = userPoints.OrderByDescending(x => x.CreateTime).FirstOrDefault();
+                if (lastPoint != null)
+                {
+                    result.Count = lastPoint.NewPoints;
+                }
+
+                // Only gains are summed. For example, records of +50, -20 and +30 give a
+                // TotalCount of 80, while the balance comes from the latest NewPoints.
+                result.TotalCount = userPoints.Where(x => x.AddPoints > 0).Sum(x => x.AddPoints);
+            }
+
+            return result;
+        }
     }
 }
